When a smartphone is added, its latitude, longitude and radius are each converted separately and never checked against each other. A device can therefore be added with a latitude but no longitude, a radius around no point, a latitude of 95 or a negative radius. None of these describes a place, yet a reader may take them for one.

A smartphone should carry a position only when both coordinates are present and within the valid range, and a radius only when it belongs to such a position and makes sense. The device itself must still be added, and good locations must stay exactly as they are.

The three location objects each go through Convertor.GetNullableDouble, and the code then moves straight on to the kind text. Each result is nullable on its own, so a missing or odd value in one says nothing about the others. The cause is that a position is really one fact in two parts, with a radius that depends on both, while the present lines treat it as three unrelated numbers. Nothing between the conversion and the kind lookup compares them.

Take a latitude of 52.37, no longitude and a radius of 50. Assuming GetNullableDouble gives null for a missing value, which its name suggests, the present lines end with 52.37, null and 50: a circle with half a centre. With the check in place all three become null, and the phone simply has no known position. Take 95, 4.89 and 50 next. Today the three numbers are kept, although no latitude lies beyond 90. Afterwards they are dropped together, because 95 fails the upper bound. By contrast, 52.37, 4.89 and 50 come through both versions unchanged.

The radius needs a rule of its own. With 52.37, 4.89 and -1, the point is perfectly good and only the accuracy is nonsense, so throwing away the point would lose real information. In that case I keep the coordinates and set only the radius to null. The reverse does not hold: a radius without a usable point means nothing, so it goes when the point goes. A radius of 0 stays, since it is a legitimate way of saying the point is exact, and an infinite one is refused.

I considered rejecting the whole smartphone, either by returning false or by throwing. The method's result is true whenever it reaches the end, and the comment there says so, so a new false would be a meaning that callers probably do not handle. Throwing would be worse, since one phone with a poor location fix could stop a caller that is adding a whole series. The identity of the device is useful without a location, and null is already a value these variables can hold. Clamping 95 to 90 is also wrong, because it invents a position at the pole that nobody sent.

The bounds are inclusive: 90 and -90 for latitude, 180 and -180 for longitude are real coordinates. Zero for both is a valid point too, so I do not treat it as a marker for a missing location, even though some senders may use it that way. NaN needs no separate test, because every ordered comparison with it is false, and the same is true of a null in a lifted comparison. One positive range check therefore covers missing, NaN, infinite and out-of-range values at once. I write the condition as what is accepted rather than what is refused, since the negated form would let null and NaN slip through.

Some mistakes remain undetectable. Swapped coordinates such as 4.89 and 52.37 are still in range, and guessing at them would damage good data. The location timestamp is a separate value, and I leave its parsing alone: a phone can keep the time it sent even when the position is dropped. The description at the top of the file should mention the new rule, because it currently speaks only of turning the objects into nullable doubles. Anything that reads back a lone coordinate will notice the difference, and that is the intended effect.

Tests should pin down a latitude alone, a longitude alone, a radius alone, each coordinate just past its bound and exactly on it, NaN in either coordinate, and a negative radius beside a good point. Each should also check that the call returns true and that the list has grown by one entry, so that the cleaning never turns into a silent refusal. A complete, valid location should come out with the same three numbers that went in.

@@ -2,7 +2,9 @@
  * Collects Smartphone objects built from loosely typed input. AddSmartphone normalises the
  * strings, turns the location objects into nullable doubles and the kind text into an enum, parses
  * an optional timestamp, and appends the result to the list that SmartphoneList exposes. Nothing
- * is deduplicated, so adding the same device twice gives two entries.
+ * is deduplicated, so adding the same device twice gives two entries. A position is kept only when
+ * latitude and longitude are both present and within range; otherwise the smartphone is added
+ * without latitude, longitude and radius.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class GroupSmartphoneList : IGroupSmartphoneList
     {
+        // Coordinates are in degrees; the negated values are the lower bounds.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private readonly List<Smartphone> _smartphoneList = new List<Smartphone>();
 
         /// <summary>
@@ -41,6 +47,20 @@
             double? longitude = Convertor.GetNullableDouble(oLongitude);
             double? radius = Convertor.GetNullableDouble(oRadius);
 
+            // A lone coordinate, a coordinate out of range or a radius without a centre describes
+            // no place, so the three values are dropped together. A bad radius does not spoil a
+            // good position and is dropped alone.
+            if (!IsUsablePosition(latitude, longitude))
+            {
+                latitude = null;
+                longitude = null;
+                radius = null;
+            }
+            else if (!IsUsableRadius(radius))
+            {
+                radius = null;
+            }
+
             var smartphoneKind = SmartphoneKindConvertor.ToEnum(kind);
 
             DateTime localLocationDateTime = DateTime.MinValue;
@@ -57,5 +77,23 @@
             // throws instead of returning false.
             return true;
         }
+
+        /// <summary>
+        /// Returns true only when both coordinates are present and within range, bounds included.
+        /// </summary>
+        private static bool IsUsablePosition(double? latitude, double? longitude)
+        {
+            // These comparisons are false for null and for NaN, so both are refused as well.
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Returns true for a finite radius of zero or more; null and NaN give false.
+        /// </summary>
+        private static bool IsUsableRadius(double? radius)
+        {
+            return radius >= 0 && radius < Double.PositiveInfinity;
+        }
     }
 }
